The solar position calculation states the same azimuth geometry twice, once for morning and once for afternoon, and works out the sun's place relative to apparent noon separately for elevation and azimuth. A correction to one copy could miss the other and leave the two angles inconsistent. Each quantity should be expressed once per sample, with every elevation and azimuth result staying exactly as it is today.

`GetAzimuth` has two branches that differ only in a sign: up to apparent noon it returns π minus an arccosine, after that π plus the same arccosine. The long quotient inside `Math.Acos` is written out in full both times, so anyone adjusting it has to make the same change twice and compare the lines by eye. The branch test adds `solarTime` and `equationOfTime`, while `GetSolarElevation` hands the same pair to `GetHourAngle` and then only forwards the result to `GetElevation`. One sample therefore settles its position relative to noon in two places.

The hour angle already carries what the azimuth needs. It is twelve minus apparent solar time, scaled by a positive factor, so its sign says which side of noon the sample is on. I compute it once in `BuildSample` and pass it to both `GetElevation` and `GetAzimuth`. `GetSolarElevation` then has nothing left to do and can go. Pulling out just the arccosine would fix the visible repetition but leave azimuth taking two time arguments merely to rebuild a comparison that the hour angle answers. I keep the sines and cosines as parameters, because switching these helpers to read fields directly is a separate question of style.

The boundary needs care. The present condition is `solarTime + equationOfTime <= 12.0`, so exact noon belongs to the morning branch. At noon the hour angle is 0, so the new condition has to be `hourAngle >= 0.0`, not a strict comparison. In double arithmetic, subtracting a nearby but different value from 12.0 does not collapse to zero, so no sample close to noon changes sides. If rounding pushes the quotient slightly outside the range of `Math.Acos`, the result is NaN under either form; I leave that alone, since clamping would alter results.

Take an equation of time of 0, with `elevation` and `sinDeclination` both 0, so the arccosine is π/2. At a solar time of 6.0 the present test sees 6.0 <= 12.0 and returns π − π/2, which is π/2. With the change the hour angle is +π/2, the first alternative applies, and the answer is again π/2. At 18.0 the present code takes the else branch and returns 3π/2; the hour angle becomes −π/2 and the sum is still 3π/2.

The methods involved are private, so callers are not affected: the tests build the calculator from a `LocationInfo` and call `GetHourlySamples`, and that keeps working. A useful test would pin azimuths for a morning and an afternoon sample on the same day, checking that the first is at most π and the second above it, alongside their elevations. A sample close to apparent noon would guard the sign convention, which is the one thing a later edit could easily invert. The comment on the split should also mention the hour angle, since that is what now decides it.

@@ -62,8 +62,9 @@
             }
             // Seconds are dropped: 10:30 with an offset of 0 gives 10.5.
             double solarTime = hour + minute / 60.0 + timeOffset;
-            double elevation = GetSolarElevation(solarTime, equationOfTime, cosLatitude, cosDeclination, sinLatitude, sinDeclination);
-            double azimuth = GetAzimuth(elevation, solarTime, equationOfTime, sinLatitude, cosLatitude, sinDeclination);
+            double hourAngle = GetHourAngle(solarTime, equationOfTime);
+            double elevation = GetElevation(cosLatitude, cosDeclination, sinLatitude, sinDeclination, hourAngle);
+            double azimuth = GetAzimuth(elevation, hourAngle, sinLatitude, cosLatitude, sinDeclination);
             return new SolarRecord
             {
                 Elevation = elevation,
@@ -94,20 +95,12 @@
             return (0.3948 - 23.2559 * Math.Cos(dayAngle + 0.158824961931484) - 0.3915 * Math.Cos(2.0 * dayAngle + 0.09424777960769379) - 0.1764 * Math.Cos(3.0 * dayAngle + 0.4537856055185257)) * Math.PI / 180.0;
         }
 
-        private double GetAzimuth(double elevation, double solarTime, double equationOfTime, double sinLatitude, double cosLatitude, double sinDeclination)
+        private double GetAzimuth(double elevation, double hourAngle, double sinLatitude, double cosLatitude, double sinDeclination)
         {
-            double result;
-            // Splits at apparent noon: morning azimuths are π minus the arccos, so at most π;
-            // afternoon azimuths are π plus it, so above π.
-            if (solarTime + equationOfTime <= 12.0)
-            {
-                result = Math.PI - Math.Acos((Math.Sin(elevation) * sinLatitude - sinDeclination) / (Math.Cos(elevation) * cosLatitude));
-            }
-            else
-            {
-                result = Math.PI + Math.Acos((Math.Sin(elevation) * sinLatitude - sinDeclination) / (Math.Cos(elevation) * cosLatitude));
-            }
-            return result;
+            double angleFromSouth = Math.Acos((Math.Sin(elevation) * sinLatitude - sinDeclination) / (Math.Cos(elevation) * cosLatitude));
+            // Splits at apparent noon, where the hour angle is 0: morning azimuths are π minus the
+            // arccos, so at most π; afternoon azimuths are π plus it, so above π.
+            return hourAngle >= 0.0 ? Math.PI - angleFromSouth : Math.PI + angleFromSouth;
         }
 
         private double GetEquationOfTime(double dayAngle)
@@ -127,12 +120,6 @@
             return Math.Asin(cosLatitude * cosDeclination * Math.Cos(hourAngle) + sinLatitude * sinDeclination);
         }
 
-        private double GetSolarElevation(double solarTime, double equationOfTime, double cosLatitude, double cosDeclination, double sinLatitude, double sinDeclination)
-        {
-            double hourAngle = GetHourAngle(solarTime, equationOfTime);
-            return GetElevation(cosLatitude, cosDeclination, sinLatitude, sinDeclination, hourAngle);
-        }
-
         private double GetHourAngle(double solarTime, double equationOfTime)
         {
             // Twelve minus apparent solar time, converted at 2π per 24 hours: 9.0 gives 3 hours,
